The status report test looks at the report only after the second model load. Nothing shows that the removed face element was ever listed, so its absence afterwards proves little. The category filter is checked for "Pipes" and "All" only, so switching from one category straight to another goes untested. The test should show that the first load's report is right and includes the element that later disappears, and that filtering works for each category the model load reports. Existing checks must stay.

The test presses "Load Model" once, takes a face element out of the model, posts it again and presses the button a second time. Only then does it read the report. It compares the messages with the hub's stored list and asserts that no status carries the SketchUp id "11". That second assertion is meant to prove that the first load's statuses are cleared, but it holds just as well if "11" never appears in the first place, for instance because the model data changes or the id is no longer filled in.

With values: suppose the first load lists ids "10" and "11" and the reload lists "10". The present lines pass, and so do the new ones. Now suppose the first load lists only "10" because the id of the other element is lost on the way. The present lines still pass, since "11" is absent after the reload for the wrong reason. With an assertion between the two loads that "11" is present, the test stops there and points at the real fault.

The same moment is a good place to compare the whole report with the hub, because a first load into a fresh project is as much a promise of the report as a reload. Both comparisons need the same request and the same projection of messages, so I put them in a private helper, AssertReportMatchesHub, which returns the stored list. The second call still supplies secondLoad for the checks that follow. The helper reads StatusReportViewModel.Instance each time instead of taking a report captured early, so it does not rest on the instance surviving a reload. The id becomes a local constant, so the presence and absence checks cannot drift apart.

The filter section has a similar gap. It sets "Pipes", compares with the entries after the reload's, then sets "All" and expects everything back. A filter that narrows the already filtered list, and resets only on "All", satisfies that. Take one "Walls" entry followed by two "Pipes" entries: "Pipes" gives two, "All" gives three, and the present lines are content. Going from "Pipes" directly to "Walls" should give one entry, while the cumulative filter gives none. The new loop makes exactly that move before "All" is set.

I take the categories from the reload's part of the report rather than writing names into the test. Hard-coded names would tie the filter check to the contents of the model data, and the expected entries can be computed from Statuses with a plain Where on Category. Entries without a category are left out of the list of filter values, because what an empty filter should mean is not something this test needs to decide. They still count in the "All" comparison. An Assert.NotEmpty before the loop keeps it from passing without running at all.

Two assumptions still have to be checked by running the test. The id "11" probably belongs to the first face element of category 1, since the existing assertion treats it as the one that goes away. The statuses of a model load probably carry a category, as the layer import's do. If either is wrong, the new assertions fail visibly, and that is useful to know because the present checks lean on the first of them silently.

No existing check is lost. The message comparison after the reload is the same one, made through the helper, and the absence of "11", the "Pipes" result and the "All" result are all still asserted. The filter also ends on "All" as before, which matters because the report is reached through a shared Instance. The opening comment describes a single comparison with the hub, so it needs to say that each load is compared and that the filter goes through the categories.

@@ -2,8 +2,8 @@
  * Checks that the status report keeps only the statuses of the latest model load, then appends the
  * entries that a DWG layer import adds. The test posts a mapping and a model to the hub and loads
  * them into a new Revit project. It then removes one face element, posts the model again and
- * reloads. The report is compared with the import status the hub stored, before a DXF layer is
- * imported as pipes and the category filter is exercised.
+ * reloads. After each load the report is compared with the import status the hub stored. A DXF
+ * layer is then imported as pipes, and the category filter is switched through the categories.
  */
 using System.IO;
 using System.Linq;
@@ -23,17 +23,23 @@
             Hub.Post("projects/1/model", model.ToString());
             var doc = Revit.NewProject();
             Revit.Press("Load Model");
+
+            // The element removed below must be in the first report, or its absence after the
+            // reload would prove nothing.
+            const string removedId = "11";
+            AssertReportMatchesHub();
+            Assert.Contains(StatusReportViewModel.Instance.Statuses, s => s.SketchupPersistentId == removedId);
+
             ((JArray)model["face_elements"]).First(f => (int)f["category"] == 1).Remove();
             Hub.Post("projects/1/model", model.ToString());
 
             Revit.Press("Load Model");
 
             var report = StatusReportViewModel.Instance;
-            var secondLoad = JArray.Parse(Hub.Get("projects/1/model/revitimport/status"));
-            // Messages must match the hub's list in order, so statuses from the first load must
+            // The report must match the hub's list again, so statuses from the first load must
             // have been cleared rather than kept.
-            Assert.Equal(secondLoad.Select(s => (string)s["Message"]), report.Statuses.Select(s => s.Message));
-            Assert.DoesNotContain(report.Statuses, s => s.SketchupPersistentId == "11");
+            var secondLoad = AssertReportMatchesHub();
+            Assert.DoesNotContain(report.Statuses, s => s.SketchupPersistentId == removedId);
 
             Revit.Host.Activate(Revit.All<Autodesk.Revit.DB.ViewPlan>(doc).First());
             Revit.Host.ImportDxf(Path.Combine(Revit.Folder, "Data", "plan.dxf"));
@@ -53,8 +59,32 @@
             // the full list in the same order.
             report.CategoryFilterState = "Pipes";
             Assert.Equal(report.Statuses.Skip(secondLoad.Count), report.FilteredStatuses);
+
+            // Switching straight from one category to another must filter the full list again,
+            // not the entries that the previous filter left.
+            var loadCategories = report.Statuses.Take(secondLoad.Count)
+                .Select(s => s.Category)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+            Assert.NotEmpty(loadCategories);
+            foreach (var category in loadCategories)
+            {
+                report.CategoryFilterState = category;
+                Assert.Equal(report.Statuses.Where(s => s.Category == category), report.FilteredStatuses);
+            }
+
             report.CategoryFilterState = "All";
             Assert.Equal(report.Statuses, report.FilteredStatuses);
         }
+
+        // Compares the report's messages, in order, with the import status the hub stored for the
+        // latest load, and returns that stored list.
+        private static JArray AssertReportMatchesHub()
+        {
+            var stored = JArray.Parse(Hub.Get("projects/1/model/revitimport/status"));
+            Assert.Equal(stored.Select(s => (string)s["Message"]), StatusReportViewModel.Instance.Statuses.Select(s => s.Message));
+            return stored;
+        }
     }
 }
